A view bound to an event button gets only its raw position, so it must know that negative ticks mean "no position". Offer a read-only, bindable yes/no value for whether the button has one, notifying only when that answer flips. Existing notifications and saved data stay unchanged.

The Position setter returns early when the value is the same, and otherwise stores it and raises one notification under POSITION_ELEMENT_NAME. All a binding can see is the TimeSpan. A negative value is a marker for "not set", but nothing here says so in a form a view can use, so each view would need its own converter or comparison. The tagger's view model already applies the rule Position.Ticks >= 0 to event descriptions, so I take the same boundary: zero is a real position, anything below is not.

I derive the answer from m_position instead of storing a second field, because a separate flag could drift from the position. A nullable Position would express the idea too, but it would break callers such as the tagging view model, which reads eventButton.Position.Ticks. Since the value is computed, it needs its own notification, and the only place its answer can change is the Position setter. It gets its own name constant, kept apart in naming from the element names, because it is not meant to be written to XML.

The setter has to remember the old answer before assigning and compare afterwards. Going from -1 ticks to 0 raises only Position today; with the change it raises Position and then HasPosition, which now reads true. Going from 0 to 15000000 ticks still raises Position alone, since the answer stays true. Going from -1 to -5 also raises Position alone, and moving from 0 back to -1 raises both, with HasPosition reading false. Assigning an equal value still raises nothing.

A test should pin down those transitions, with zero as the important boundary, and check that Position is announced first and that both properties already hold their new values when either notification arrives. A listener that counts every notification from a button, whatever its name, would see one more on a flip; that is probably harmless, but worth checking.

@@ -48,15 +48,32 @@
         private const string PREROLL_ELEMENT_NAME = "Preroll";
         private const string COLOR_ELEMENT_NAME = "Color";
 
+        /// <summary>
+        /// Only a property name for RaisePropertyChanged; it is derived and never written to XML.
+        /// </summary>
+        private const string HAS_POSITION_PROPERTY_NAME = "HasPosition";
+
         public TimeSpan Position
         {
             get { return m_position; }
             set
             {
                 if (m_position == value) return;
+                bool hadPosition = HasPosition;
                 m_position = value;
                 RaisePropertyChanged(POSITION_ELEMENT_NAME);
+                if (hadPosition != HasPosition)
+                    RaisePropertyChanged(HAS_POSITION_PROPERTY_NAME);
             }
+        }
+
+        /// <summary>
+        /// False while Position is negative, as it is on a new button; zero is a real position.
+        /// The Position setter raises the change event when this flips.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return m_position >= TimeSpan.Zero; }
         }
 
         public TimeSpan Duration
